Pickups behave badly when they are pulled while physics is still acting on them. A drop that pops out near a ranger is pulled while it still flies and falls, so it drifts instead of heading straight in. At the end of a level, items pulled from far away can be held back by walls and slopes. Items should move cleanly to the ranger while pulled. They should drop back onto the ground if the pull stops: the ranger leaves range, the ranger dies, or a looter claims the item. A recycled item must come back behaving normally.

Today `Update` finds the closest ranger and, if the ranger is inside `PulledDistance` or `AlwaysPulled` is set, moves `cTransform.position` toward them. Each frame the move is `PULL_SPEED * Time.deltaTime`, or the whole remaining vector if that is shorter. Nothing else changes while this happens. The `Rigidbody` keeps its velocity and gravity, and the `GroundCollider` child stays active. So every frame the item is moved twice: once by the direct position change, and once by the physics step.

The clearest victim is a drop. `Spawn` with `popOut` calls `rigid.AddForce` with an upward component of 300 to 399, and drops fall near rangers by nature. Take an item 3 units from a ranger at 60 frames per second. It is inside the 5 unit range, so the pull adds 0.25 per frame toward the ranger. The rigidbody meanwhile carries it up and sideways along its throw and then pulls it down again, so the distance does not shrink steadily and the item wobbles in. With physics held still during the pull, the same item closes 0.25 per frame. It needs 8 frames to get from 3 down to 1, where `sqDist <= COLLECT_SQDISTANCE` collects it.

The second victim is the end of a level. `AlwaysPulled` drags every item from any distance in a straight line. The ground collider is still solid and still simulated, so the physics engine probably pushes it back out of any wall, ledge or slope the straight path crosses. The direct position change and the push fight each other, and an item can sit against an obstacle and never arrive.

So while an item is pulled I want it out of physics. Its velocity and angular velocity go to zero, the rigidbody becomes kinematic, and `groundCollider` is switched off. As soon as the pull stops, everything goes back as it was. I keep this in two small private helpers, `StartPull` and `StopPull`, guarded by a `pulling` flag. The flag makes each helper act only on a real change of state, so calling them every frame is cheap and does not fight the `groundCollider.SetActive(true)` that `OnEnable` already performs. I also read `rigid.isKinematic` once in `Awake` into `defaultKinematic` and restore that value rather than a hard `false`. A prefab set up as kinematic on purpose then stays that way.

Other ways are possible. I could keep the rigidbody dynamic and drive it with `rigid.MovePosition` or a velocity toward the ranger. That still leaves gravity and the ground collider acting, and the collider against walls is exactly the end-of-level problem. I could also only turn off gravity, but the throw velocity would remain. Taking the item fully out of the simulation is the only option that makes the pull line the item's whole motion. That matches what the code already assumes when it sets `cTransform.position` directly.

The harder part is every way a pull can end. If the ranger walks back out of range, the `else if` fails, and a new `else` branch calls `StopPull`, so the item falls to the ground from wherever it is. If `GetClosestPlayer` returns null or a ranger with `Health <= 0`, the early return now calls `StopPull` first. Otherwise an item caught mid-air would hang there while the ranger is dead. If `Collected` is already true, `Update` also calls `StopPull` before returning. The looter enemy sets `Collected = true` on an item it has targeted, and the rangers' pull then stops. Without this the claimed item would keep floating with its collider off while the looter walks to it.

Collection and reuse also matter. `OnCollected` now calls `StopPull` before handing the item to `RecycleItem`, so the pooled item is not left kinematic. `OnEnable` resets `pulling` and `rigid.isKinematic` as well, next to the existing resets of `Collected` and `Value`. This covers subclasses whose `OnCollected` does not call the base one, and any item deactivated in the middle of a pull. `Spawn` calls `StopPull` after activating the object and before `AddForce`. When `Spawn` activates an inactive item, `OnEnable` has already cleared the flag, so that call does nothing. It matters if an item is spawned again while still active and pulled: a kinematic body would ignore the pop-out force.

Subclasses need no changes. The weapon pickup overrides `Awake`, `OnEnable` and `OnCollected` and calls the base for the first two. It therefore picks up `defaultKinematic` and the reset. The helpers are private, so nothing public changes. `Type`, `Value`, `Collected`, `Position` and `Visible` keep their meaning, and `Visible` does not look at the ground collider. `Position` still reads `cTransform.position`, which the looter uses as its navigation target. The move itself is untouched: the same step and the same snap when the remaining distance is shorter than one step.

One consequence should be mentioned. While pulled, the item cannot be pushed by anything and does not stand on the ground; it travels in a straight line, possibly through geometry. That is intended. It is also short-lived, since it ends at collection or when the pull stops, and then the ground collider comes back. If an item is released while overlapping geometry, the physics engine resolves it as it does for any spawn.

A test should pin down a few things. Spawn an item with `popOut` within range of a living ranger and run a frame: the rigidbody should be kinematic with zero velocity and the ground collider inactive. Then move the ranger beyond `PulledDistance`, or drop its health to zero, and run a frame: the rigidbody should be back to its prefab state and the ground collider active again. Setting `Collected = true` mid-pull should do the same. Finally, collect an item and enable it again from the pool: it should come back non-kinematic with its ground collider on, and a new `Spawn(pos, true)` should move it upward again.

The existing combat test, which checks `Visible` before and `Collected` after a coin pickup, keeps passing. Collection still happens at the same squared distance and still goes through `NotifyGetItem` and `RecycleItem` in the same order.

@@ -23,6 +23,9 @@
 	//glow under the item, set by subclasses that have one
 	protected GameObject particleObj;
 	protected OwnRanger closestRanger;
+	//true while the item is moved towards a ranger instead of by physics
+	protected bool pulling;
+	private bool defaultKinematic;
 
 	/// <summary>
 	/// Set at the end of a level: every item is pulled whatever its distance.
@@ -40,6 +43,7 @@
 	protected virtual void Awake() {
 		cTransform = transform;
 		rigid = rigidbody;
+		defaultKinematic = rigid.isKinematic;
 		groundCollider = cTransform.Find("GroundCollider").gameObject;
 		Type = type;
 	}
@@ -47,6 +51,8 @@
 	protected virtual void OnEnable() {
 		Collected = false;
 		Value = value;
+		pulling = false;
+		rigid.isKinematic = defaultKinematic;
 		groundCollider.SetActive(true);
 	}
 
@@ -56,6 +62,8 @@
 	public virtual void Spawn(Vector3 pos, bool popOut) {
 		cTransform.position = pos;
 		gameObject.SetActive(true);
+		//a kinematic item would ignore the pop out force
+		StopPull();
 		if(popOut) {
 			rigid.AddForce(new Vector3(Random.Range(-70, 70), Random.Range(300, 400), Random.Range(-70, 70)));
 		}
@@ -66,11 +74,14 @@
 
 	private void Update() {
 		if(Collected) {
+			//taken by someone else while pulled: let it fall back on the ground
+			StopPull();
 			return;
 		}
 
 		closestRanger = GameManager.Instance.GetClosestPlayer(cTransform.position);
 		if(closestRanger == null || closestRanger.Health <= 0) {
+			StopPull();
 			return;
 		}
 
@@ -80,8 +91,11 @@
 		if(sqDist <= COLLECT_SQDISTANCE) {
 			OnCollected();
 		} else if(AlwaysPulled || sqDist <= pulled * pulled) {
+			StartPull();
 			float step = PULL_SPEED * Time.deltaTime;
 			cTransform.position += step * step < sqDist ? dir.normalized * step : dir;
+		} else {
+			StopPull();
 		}
 	}
 
@@ -92,7 +106,37 @@
 		Collected = true;
 		GameManager manager = GameManager.Instance;
 		manager.NotifyGetItem(closestRanger, this);
+		StopPull();
 		manager.RecycleItem(this);
+	}
+
+	/// <summary>
+	/// Takes the item out of physics while it is pulled: a thrown item keeps no velocity or gravity
+	/// and its ground collider no longer pushes it back against walls and slopes on the way.
+	/// </summary>
+	private void StartPull() {
+		if(pulling) {
+			return;
+		}
+		pulling = true;
+		if(!rigid.isKinematic) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+		}
+		rigid.isKinematic = true;
+		groundCollider.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hands the item back to physics so it falls to the ground wherever the pull stopped.
+	/// </summary>
+	private void StopPull() {
+		if(!pulling) {
+			return;
+		}
+		pulling = false;
+		rigid.isKinematic = defaultKinematic;
+		groundCollider.SetActive(true);
 	}
 
 	/// <summary>
